Display.Scale is always measured against the window's first size, so it reads (1, 1) at whatever size the window happens to open at. A game whose art and text offsets are laid out for a fixed resolution, say 1280×720, cannot ask the engine how far the window is from that size, nor re-base the scale once the player settles on a window size. Callers should be able to name the size Scale is measured against, read that size back, and go back to measuring against the window's current size. Games that never do this should see no difference.

Today Display keeps two private fields, firstWidth and firstHeight. The first time SetViewportAspect runs while they are still zero or less, it copies the window's client size into them. On every call it sets Scale to the current Width and Height divided by those fields. So the reference that Scale is measured against is simply whatever size the window had at its first resize. No caller can change it, read it, or reset it.

That is a poor fit for how Scale is used. The font drawing code offsets its outline by Display.Scale.Y, which only makes sense if Scale means "how much bigger than the size the art was made for". Suppose the window opens at 800×600 for art drawn at 1280×720. Scale starts at (1, 1), and the outline offset is one pixel even though the screen is smaller than the design size. If the player later maximises to 1600×900, Scale becomes (2, 1.5). That is measured against a size that means nothing to the game.

The cause is that the reference is taken implicitly and can never be changed. The fix is to let it be set explicitly. I will rename the private fields to referenceWidth and referenceHeight, because "first" stops being accurate once they can be set. I will then add a public SetReferenceSize(width, height) and read-only ReferenceWidth and ReferenceHeight properties. The fields stay private so that nothing outside Display can leave them half set.

One alternative the code suggests is to make the fields public, or to let callers write Scale directly, since Scale is already a public field. Writing Scale by hand would be overwritten on the next resize, because SetViewportAspect recomputes it every time, so that gives nothing lasting. Public fields would let a caller set one dimension and not the other. A method that takes both sizes together keeps them consistent and gives one place to recompute Scale right away.

The existing capture in SetViewportAspect already fits the new meaning. It only takes the window size when the stored width is zero or less. If a game calls SetReferenceSize(1280, 720) before the window exists, the width is already positive when the first resize comes, so the window's size is not captured. Scale is then measured against 1280×720 from the first frame. In the 800×600 example, the first resize gives Scale (0.625, 0.8333…), and 1600×900 gives (1.25, 1.25). A game that never calls the method keeps the old behaviour exactly: the fields start at zero, the first resize stores the window size, and Scale starts at (1, 1) as before.

For resetting, the method treats a width or height of zero or less as "measure against the window as it is now" and stores the current Width and Height. With a window open, Scale becomes (1, 1) at once, which is the natural way to re-base after a player picks a size. Without a window, Width and Height are -1, so the stored values are -1. The first SetViewportAspect then sees a width that is zero or less and captures the real size as it always has. That means no separate "cleared" flag is needed.

When a reference is set while a window exists, Scale should change immediately rather than wait for the next resize. Otherwise a game that sets it after startup would keep reading a stale value until the user touched the window. The method therefore recomputes Scale when Core.glWindow is not null and both stored sizes are positive. I am deliberately not calling Stage.RecenterAll from it. Centring depends on Display.Center, which is the window size and is untouched by the reference, so there is nothing to recentre.

I am leaving the arithmetic in SetViewportAspect as it is, apart from the renamed fields, including its behaviour for degenerate sizes such as a zero-height client area. Tightening that is a separate question and would change results callers get today. The aspect ratio handling, the lock used when the window is resized, and the recentring are all unaffected. The Scale doc comment currently says the scale is against the first size and is (1, 1) until the window is resized, which becomes false once a reference can be given. It needs to describe the reference size instead. The SetViewportAspect summary should also say what the scale is measured against.

A test should pin down a few cases. Without SetReferenceSize, Scale is (1, 1) after the first resize, and ReferenceWidth and ReferenceHeight equal the window size. A reference set before the window opens survives the first resize and yields the expected ratios. Calling SetReferenceSize(0, 0) with a window open makes Scale (1, 1) and the reference equal to the current size. Calling it with a positive size while a window is open updates Scale without waiting for a resize.

@@ -19,7 +19,8 @@
 		public static Color BackgroundColor = Color.Black;
 
 		/// <summary>
-		/// The window's size against its first size; (1, 1) until it is resized.
+		/// The window's size against its reference size: the size given to SetReferenceSize, or else
+		/// the window's first size, in which case it is (1, 1) until the window is resized.
 		/// </summary>
 		public static Coord Scale = new Coord(1);
 
@@ -50,7 +51,7 @@
 		public static CancelEventHandler OnClose;
 
 		private static float aspectRatio = 4f / 3f;
-		private static int firstWidth, firstHeight;
+		private static int referenceWidth, referenceHeight;
 
 		/// <summary>
 		/// The window's client width in pixels, or -1 when there is no window.
@@ -89,6 +90,22 @@
 			get { return aspectRatio; }
 		}
 
+		/// <summary>
+		/// The width in pixels that Scale is measured against, or zero or less before it is known.
+		/// </summary>
+		public static int ReferenceWidth
+		{
+			get { return referenceWidth; }
+		}
+
+		/// <summary>
+		/// The height in pixels that Scale is measured against, or zero or less before it is known.
+		/// </summary>
+		public static int ReferenceHeight
+		{
+			get { return referenceHeight; }
+		}
+
 		public static bool IsFullScreen
 		{
 			get { return Core.glWindow != null && Core.glWindow.WindowState == WindowState.Fullscreen; }
@@ -105,20 +122,43 @@
 		}
 
 		/// <summary>
-		/// Records the viewport's aspect ratio and the window's scale, and recentres the centred
-		/// stages.
+		/// Records the viewport's aspect ratio and the window's scale against the reference size,
+		/// taking the window's size as the reference if none is known yet, and recentres the
+		/// centred stages.
 		/// </summary>
 		public static void SetViewportAspect(float ratio)
 		{
 			aspectRatio = ratio;
-			if (firstWidth <= 0)
+			if (referenceWidth <= 0)
 			{
-				firstWidth = Width;
-				firstHeight = Height;
+				referenceWidth = Width;
+				referenceHeight = Height;
 			}
-			Scale = new Coord((float)Width / firstWidth, (float)Height / firstHeight);
+			Scale = new Coord((float)Width / referenceWidth, (float)Height / referenceHeight);
 			if (Stage.Default != null)
 				Stage.RecenterAll();
+		}
+
+		/// <summary>
+		/// Sets the size in pixels that Scale is measured against, such as the size a game's art was
+		/// made for, in place of the window's first size. Passing zero or less for either makes the
+		/// window's current size the reference, or its size at the next resize when there is no
+		/// window yet.
+		/// </summary>
+		public static void SetReferenceSize(int width, int height)
+		{
+			if (width > 0 && height > 0)
+			{
+				referenceWidth = width;
+				referenceHeight = height;
+			}
+			else
+			{
+				referenceWidth = Width;
+				referenceHeight = Height;
+			}
+			if (Core.glWindow != null && referenceWidth > 0 && referenceHeight > 0)
+				Scale = new Coord((float)Width / referenceWidth, (float)Height / referenceHeight);
 		}
 
 		/// <summary>
